A zone's mechanical ventilation design is kept as three separate numbers: supply flow, exhaust flow and supply air change. They describe one design, yet each is set alone, so a changed flow can leave the old air change behind unnoticed. There is also no exhaust air change and no supply/exhaust balance to ask for. Let callers set the whole design at once for a given zone air volume, from flows or from air changes, refusing impossible values without altering anything. Let them also read those two figures and ask whether the stored air change still fits. Existing setters and saved files must keep working.

The domain stores the design in three floats: m_fVdot_ac_ZUL_Design, m_fVdot_ac_ABL_Design and m_fn_mech_ZUL_design. The first two are volume flows in m³/h, the third is the supply air change in 1/h. Physically the third is only the first divided by the air volume of the zone, so supply flow and supply air change are two statements of the same fact. Nothing in the class expresses that link. The properties simply hand their value to the field, and the summary on fn_mech_ZUL_design gives the unit but does not say what the number has to agree with.

The consequence is easy to work through. Take a zone with 200 m³ of air, a supply flow of 600 and an air change of 3. If someone raises fVdot_ac_ZUL_Design to 800, the field takes 800 and m_fn_mech_ZUL_design stays at 3, although the flow now means 4 air changes per hour. Both numbers look plausible on their own. Code that reads the flow and code that reads the air change then work with different designs, and the domain has no means of telling anybody.

The exhaust side has a gap of another kind. There is a design exhaust flow but no exhaust air change, so each caller that wants it has to divide by the volume itself. The same goes for the difference between supply and exhaust, which tells whether the system pushes air out through the envelope or draws it in. Neither is hard to compute, but the sign of the difference is exactly the sort of thing two callers settle differently, so one documented answer on the domain is worth having.

The missing ingredient is the zone air volume, and the domain does not hold it. My first thought is to store it here, but that means one more saved value. The deserializing constructor reads its values by key, and a key that is absent from an older file makes the load throw. The volume also belongs to the zone, and a second copy in the ventilation settings would be one more number that can go stale. I therefore pass the volume as an argument wherever it is needed and keep the set of fields as it is.

Another route is to derive the volume from the stored numbers, as supply flow over supply air change. That works for 600 and 3, but it breaks for a plain exhaust system, where both are zero, and that is precisely a case in which someone wants the exhaust air change. It would also trust the very pair whose agreement is in doubt. An explicit argument is a little more work for the caller and has neither weakness.

I also decide against making the existing setters recalculate each other. A setter does not know the volume, and the order of assignments would start to matter. The kernel tests already set both flows to 600 in one chained assignment, and that must keep meaning just that. So the three properties stay plain, and the coordinated way is a separate pair of methods. SetDesignVolumeFlows takes supply flow, exhaust flow and volume, while SetDesignAirChanges takes two air changes and the volume. Two differently named methods are also clearer than overloads, since both take three floats and could not be told apart by type anyway.

With 600, 480 and 200, SetDesignVolumeFlows stores the flows as given and an air change of 3. SetDesignAirChanges with 3, 2.4 and 200 arrives at the same design from the other direction: 600 for supply, about 480 for exhaust within single precision, and 3 for the air change. GetDesignExhaustAirChange for 200 then gives 2.4, and GetDesignVolumeFlowBalance gives 120. I define the balance as supply minus exhaust, so a positive figure is a supply surplus, and I put that in the summary because the sign is the only thing that can be misread.

Since the plain setters remain, a domain can still drift, and so a question is needed as well as the new way of setting. IsDesignAirChangeConsistent compares supply flow over volume with the stored air change. For the drifted zone above it compares 4 with 3 and answers false. It only reports. Which of the two numbers the user really meant is not something the domain can decide, so it must not quietly correct one of them.

The comparison needs a tolerance, because people type rounded air changes. A flow of 600 in 450 m³ is 1.3333 per hour, and somebody entering 1.33 has done nothing wrong. Rounding to two decimals is off by at most 0.005, so an absolute limit of 0.01 per hour accepts such input with room for single-precision noise. An entry of 1.3 differs by about 0.033 and is reported. I keep the limit as a private constant next to the fields, as it is a property of how the value is entered and not something each caller should choose.

Impossible input needs a clear answer. A volume of zero would turn the air change into infinity or NaN, which would then travel into a calculation, so the volume has to be finite and greater than zero. Flows and air changes have to be finite and not negative, while zero stays allowed because an exhaust-only or supply-only design is legitimate. Violations raise ArgumentOutOfRangeException. All checks run before the first field is written, so a refused call leaves the previous design whole. The two questions that depend on the volume check it in the same way, while the balance needs no volume at all.

Loading deserves a thought, because a loaded domain may carry three values that do not agree. Aligning them in the deserializing constructor is tempting, but the volume is unknown there, and changing a stored value during a load would alter the results of existing projects. The values therefore come back exactly as saved, and a short comment there says so. No key is added, which leaves the saved layout as it is in both directions.

The class is exposed to COM with an automatically generated dual interface, so the position of public members probably matters to early-bound clients. For that reason I put the new public methods at the end of the class, behind GetObjectData, and not beside the properties they relate to. The summary of fn_mech_ZUL_design points to them instead, so a reader of the property still finds the way.

Part-load cases stay outside this. The new methods touch only the three design fields. Whether a case holds flows that ought to follow a changed design still has to be checked, and it would be a question of its own. Likewise, the consistency check in the calculator could later ask the domain whether its air change fits, but that is a decision for that code, and I leave the choice there.

Tests should pin the example of 600, 480 and 200 in both directions, the sign of the balance, and an exhaust-only design with zero supply, where the exhaust air change still comes out right. They should show that raising the supply flow through its own setter makes the consistency answer turn false, and that 1.33 passes for 600 in 450 m³ while 1.3 does not. A refused call, for instance with volume zero or a negative exhaust flow, should leave all three earlier values in place. Finally, a save and load of a deliberately mismatched design should return the mismatched numbers unchanged.

@@ -5,6 +5,9 @@
  * marked NonSerialized and is left out of the copy constructor, so every copy and every loaded
  * domain starts with a newly created one. GetObjectData and the deserializing constructor must use
  * the same keys, one per saved field.
+ * The design supply flow and the design supply air change state the same design and are linked by
+ * the air volume of the zone. That volume is not stored here, so the methods that need it take it
+ * as an argument; the plain properties set one value each and do not touch the others.
  */
 using System;
 using System.Collections;
@@ -22,6 +25,7 @@
     /// kind of air conditioning and of mechanical ventilation, the design volume flows, the
     /// part-load cases and whether higher air volume flows cover the cooling demand. The functions
     /// found for a calculation are kept in ResultsParameterMechanicalVentilation (not saved).
+    /// SetDesignVolumeFlows and SetDesignAirChanges set the whole design for a zone air volume.
     /// </summary>
     [Serializable()]
     [ClassInterface(ClassInterfaceType.AutoDual)]
@@ -66,6 +70,11 @@
         /// </summary>
         private bool m_bHygenicRequiredAirVolumeFlowFullyProvidedByMechanicalVentilation = true;
         private float m_fShareOfSupplyAirByMechanicalVentilationSystem;
+        /// <summary>
+        /// Largest accepted difference [1/h] between the stored supply air change and the one that
+        /// follows from the supply flow; leaves room for air changes entered with two decimals.
+        /// </summary>
+        private const float DesignAirChangeTolerance = 0.01f;
         private float m_fVdot_ac_ZUL_Design;
         private float m_fVdot_ac_ABL_Design;
         private float m_fn_mech_ZUL_design;
@@ -129,7 +138,11 @@
         public float fVdot_ac_ZUL_Design { get { return m_fVdot_ac_ZUL_Design; } set { m_fVdot_ac_ZUL_Design = value; } }
         /// <summary>design exhaust air volume flow [m³/h]</summary>
         public float fVdot_ac_ABL_Design { get { return m_fVdot_ac_ABL_Design; } set { m_fVdot_ac_ABL_Design = value; } }
-        /// <summary>design supply air change [1/h]</summary>
+        /// <summary>
+        /// design supply air change [1/h]; belongs to fVdot_ac_ZUL_Design, but setting one does not
+        /// change the other. SetDesignVolumeFlows and SetDesignAirChanges keep them together,
+        /// IsDesignAirChangeConsistent tells whether they fit.
+        /// </summary>
         public float fn_mech_ZUL_design { get { return m_fn_mech_ZUL_design; } set { m_fn_mech_ZUL_design = value; } }
         public VolumeFlow a { get { return m_a; } set { m_a = value; } }
         /// <summary>
@@ -155,6 +168,8 @@
             m_bCoolingDemandIsCompleteMetByIncreaseOfAirVolumeFlow = info.GetBoolean("m_bCoolingDemandIsCompleteMetByIncreaseOfAirVolumeFlow");
             m_bHygenicRequiredAirVolumeFlowFullyProvidedByMechanicalVentilation = info.GetBoolean("m_bHygenicRequiredAirVolumeFlowFullyProvidedByMechanicalVentilation");
             m_fShareOfSupplyAirByMechanicalVentilationSystem = info.GetSingle("m_fShareOfSupplyAirByMechanicalVentilationSystem");
+            // The design values come back exactly as saved, even if flow and air change do not fit
+            // each other: the zone air volume needed to compare them is not known here.
             m_fVdot_ac_ZUL_Design = info.GetSingle("m_fVdot_ac_ZUL_Design");
             m_fVdot_ac_ABL_Design = info.GetSingle("m_fVdot_ac_ABL_Design");
             m_fn_mech_ZUL_design = info.GetSingle("m_fn_mech_ZUL_design");
@@ -192,5 +207,79 @@
             // GetObjectData, which leaves out its monthly results.
             info.AddValue("m_PartLoadCases", m_PartLoadCases);
         }
+
+        /// <summary>
+        /// Sets the whole design from the supply and exhaust volume flows [m³/h]; the supply air
+        /// change follows from the zone air volume [m³]. A refused value throws
+        /// ArgumentOutOfRangeException and leaves the present design unchanged.
+        /// </summary>
+        public void SetDesignVolumeFlows(float fVdot_ZUL, float fVdot_ABL, float fZoneAirVolume)
+        {
+            CheckDesignValue(fVdot_ZUL, "fVdot_ZUL");
+            CheckDesignValue(fVdot_ABL, "fVdot_ABL");
+            CheckZoneAirVolume(fZoneAirVolume);
+            m_fVdot_ac_ZUL_Design = fVdot_ZUL;
+            m_fVdot_ac_ABL_Design = fVdot_ABL;
+            m_fn_mech_ZUL_design = fVdot_ZUL / fZoneAirVolume;
+        }
+
+        /// <summary>
+        /// Sets the whole design from the supply and exhaust air changes [1/h]; both volume flows
+        /// follow from the zone air volume [m³]. A refused value throws
+        /// ArgumentOutOfRangeException and leaves the present design unchanged.
+        /// </summary>
+        public void SetDesignAirChanges(float fn_ZUL, float fn_ABL, float fZoneAirVolume)
+        {
+            CheckDesignValue(fn_ZUL, "fn_ZUL");
+            CheckDesignValue(fn_ABL, "fn_ABL");
+            CheckZoneAirVolume(fZoneAirVolume);
+            m_fVdot_ac_ZUL_Design = fn_ZUL * fZoneAirVolume;
+            m_fVdot_ac_ABL_Design = fn_ABL * fZoneAirVolume;
+            m_fn_mech_ZUL_design = fn_ZUL;
+        }
+
+        /// <summary>
+        /// Design exhaust air change [1/h] for the given zone air volume [m³]. It is not stored, so
+        /// it always follows the present exhaust volume flow.
+        /// </summary>
+        public float GetDesignExhaustAirChange(float fZoneAirVolume)
+        {
+            CheckZoneAirVolume(fZoneAirVolume);
+            return m_fVdot_ac_ABL_Design / fZoneAirVolume;
+        }
+
+        /// <summary>
+        /// Design supply minus design exhaust volume flow [m³/h]: positive for a surplus of supply
+        /// air, negative for a surplus of exhaust air.
+        /// </summary>
+        public float GetDesignVolumeFlowBalance()
+        {
+            return m_fVdot_ac_ZUL_Design - m_fVdot_ac_ABL_Design;
+        }
+
+        /// <summary>
+        /// True if the stored supply air change fits the supply volume flow for the given zone air
+        /// volume [m³]. Only reports; neither value is corrected.
+        /// </summary>
+        public bool IsDesignAirChangeConsistent(float fZoneAirVolume)
+        {
+            CheckZoneAirVolume(fZoneAirVolume);
+            float fn_ZUL = m_fVdot_ac_ZUL_Design / fZoneAirVolume;
+            return Math.Abs(fn_ZUL - m_fn_mech_ZUL_design) <= DesignAirChangeTolerance;
+        }
+
+        /// <summary>Zero is allowed: a system may have supply air only or exhaust air only.</summary>
+        private static void CheckDesignValue(float fValue, string strName)
+        {
+            if (float.IsNaN(fValue) || float.IsInfinity(fValue) || fValue < 0f)
+                throw new ArgumentOutOfRangeException(strName, fValue, "A design value must be finite and not negative.");
+        }
+
+        private static void CheckZoneAirVolume(float fZoneAirVolume)
+        {
+            // The negated comparison also refuses NaN.
+            if (float.IsInfinity(fZoneAirVolume) || !(fZoneAirVolume > 0f))
+                throw new ArgumentOutOfRangeException("fZoneAirVolume", fZoneAirVolume, "The zone air volume must be finite and greater than zero.");
+        }
     }
 }
